When an e-mail box on the invoice form holds several addresses and one is wrong, the user only sees "Invalid email address." and the whole box gets selected. Nothing says which address is at fault, a second bad one shows up only on the next attempt, and typing replaces the good addresses too. The message should name every refused address while staying a sensible size for long lists, and the first bad one alone should be selected. If commas and semicolons are mixed, the message should say so. What is accepted or refused must not change.

The present check takes the trimmed text of the box, splits it on commas if there is one, otherwise on semicolons, and tests each piece against the regular expression. At the first piece that fails it shows "Invalid email address.", calls box.SelectAll(), sets e.Cancel and returns. For a single address that is adequate. For a list it withholds the one thing the code knows and the user needs, namely which piece failed.

The whole-box selection makes it worse. With everything selected, the next keystroke wipes the good addresses together with the bad one. The early return also means that two mistakes take two rounds, with the same unhelpful text both times. None of this is a fault in the rule itself, so I leave the regular expression and the splitting expression exactly as they stand.

Take "sales@example.com, stores@example, accounts@example.com". The second piece has no dot after the @, so the expression rejects it. Today the user sees "Invalid email address." and all three addresses are selected. With the change the message reads "Invalid email address:" followed by stores@example on its own line, and only those 14 characters, from position 19, are selected. Typing then replaces just the wrong entry, and the two good ones on either side survive.

To select one piece I need its offset in the box, and that is why the text can no longer be trimmed before splitting. If the box starts with two spaces, offsets counted in the trimmed copy are two too small. Splitting the raw text does not alter the verdicts, because every piece is already trimmed both in the length test and before matching, and outer whitespace can only belong to the first or last piece. A box of nothing but spaces still yields one blank piece, which is skipped.

The offset itself is a running count. Each piece starts where the previous one ended plus one character for the separator, so I add email.Length + 1 after every piece, including the blank ones that are skipped; otherwise a doubled comma would shift everything after it. Within a piece, IndexOf on its trimmed form, compared ordinally, gives the number of leading blanks. I considered searching the whole text for the bad address instead, but that can land on the wrong spot: a refused stores@example is also the start of a valid stores@example.com earlier in the list.

Instead of returning at the first failure, the loop now collects the refused pieces and the decision comes after it. That costs nothing noticeable for a list typed by hand, and it lets one message cover everything. I keep the sequence of message, selection, cancel. The cancel flag is still set last, so an exception raised while the message is built or the text is selected still leaves the event uncancelled, which is what the comment in the catch block promises.

Mixed separators deserve their own sentence. With "sales@example.com, stores@example.com; accounts@example.com" the split is on the comma, so the second piece is "stores@example.com; accounts@example.com" and it fails. Today the user is told an address is invalid although all three are fine. With the change that piece is named and selected, and the message ends with "Separate addresses with commas or with semicolons, not both." That points at the real mistake.

The tempting alternative is to accept both separators at once. I decide against it here. Whatever later reads this text to send mail probably splits it by some rule of its own, and I would have to check that rule before letting a mixed list through. Refusing with a clear explanation is safe whichever way that turns out, and it keeps the set of accepted inputs the same as today. The hint needs no extra information passed along either: a piece can contain a semicolon only when the split was on commas.

Collecting everything raises a question of size. Someone may paste a long list in a form the expression does not accept, such as display names with angle brackets, and then every entry fails. A message box with a line for each would grow out of hand, so I list at most ten and finish with a count of the others; twelve bad entries give ten lines and then "and 2 more". The mixed-separator test still looks at all of them, so the hint does not vanish because the offending piece happens to be the eleventh.

I put the wording in a small private static method of its own. It depends only on the list of refused pieces, which keeps validateEmailBox readable and leaves the text easy to reason about without a form. The list type needs System.Collections.Generic, so that import joins the others. For the selection I use the Select method of TextEdit with a start and a length, from the same control class that already supplies SelectAll.

The handlers that call validateEmailBox need no change, since its parameters stay the same. The form is opened from several places, among them the document list and the bank reconciliation posting, and they only construct it or touch its other members, so nothing they rely on moves. The comments at the top of the source and above the method do describe stopping at the first bad address or say nothing of the selection, so they have to be brought in line with the new behaviour.

Tests should pin the boundaries. A valid single address, a blank box and a list with doubled or trailing separators must leave Cancel false without a message. A list with one bad entry must cancel and leave SelectedText equal to that entry, also when the text has leading spaces or an empty piece before it. Two bad entries must both be named, with the first selected. For the wording, one, ten and eleven refused entries cover the singular, the full list and the "and 1 more" ending.

One thing I want to confirm by hand is the selection after the event is cancelled. The editor gets its focus back at that point, and some text controls select everything on receiving focus. Since a non-empty selection already exists by then, it probably survives, but it should be tried both with the Tab key and with a mouse click on another control. If it did not hold, the message would still name the bad addresses, so the main gain does not hang on it.

@@ -1,11 +1,13 @@
 /*
  * Checks the addresses typed into three e-mail boxes, opens the customer record for the invoice
  * account, and on a cash invoice turns a typed receipt into a payment discount. The three
- * Validating handlers share validateEmailBox, which cancels the event at the first bad address.
+ * Validating handlers share validateEmailBox, which checks every address in the box, names the bad
+ * ones in one message, selects the first of them and cancels the event.
  * btnCustomer_Click saves GlobalVeriables.ModuleType, sets it to "SL" for the modal AddSLPL dialog
  * and restores it in finally, so the shared global is put back even when the dialog fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,15 +18,21 @@
     public partial class DomesticInvoiceAdding : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Checks one or more addresses (split on commas, else semicolons) typed in an e-mail box;
-        /// an invalid one keeps the focus in the box.
+        /// Checks one or more addresses (split on commas, else semicolons) typed in an e-mail box.
+        /// Invalid ones are named in a single message and keep the focus in the box, where only the
+        /// first of them is selected, so that retyping it leaves the other addresses alone.
         /// </summary>
         private void validateEmailBox(TextEdit box, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z][\w\.-]{0,28}[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$");
-                string text = box.Text.Trim();
+                List<string> invalid = new List<string>();
+                int firstInvalidStart = 0;
+                int position = 0;
+                // The text is not trimmed here, so that position counts characters of the box
+                // itself. Each piece is trimmed below.
+                string text = box.Text;
                 string[] addresses = text.Contains(",") ? text.Split(',') : text.Contains(";") ? text.Split(';') : new string[] { text };
                 foreach (string email in addresses)
                 {
@@ -32,13 +40,22 @@
                     // blank box, so they never cancel.
                     if (email.Trim().Length > 0 && !regex.IsMatch(email.Trim()))
                     {
-                        XtraMessageBox.Show("Invalid email address.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        box.SelectAll();
-                        // Cancel keeps the focus in the box. Returning stops at the first bad
-                        // address.
-                        e.Cancel = true;
-                        return;
+                        if (invalid.Count == 0)
+                        {
+                            // Skips the blanks between the separator and the address.
+                            firstInvalidStart = position + email.IndexOf(email.Trim(), StringComparison.Ordinal);
+                        }
+                        invalid.Add(email.Trim());
                     }
+                    // The next piece starts after this one and its separator.
+                    position += email.Length + 1;
+                }
+                if (invalid.Count > 0)
+                {
+                    XtraMessageBox.Show(describeInvalidEmails(invalid), GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    box.Select(firstInvalidStart, invalid[0].Length);
+                    // Cancel keeps the focus in the box.
+                    e.Cancel = true;
                 }
             }
             catch (Exception)
@@ -47,6 +64,39 @@
                 // leave the box.
                 XtraMessageBox.Show("An error occurred while validating email address.", GlobalVeriables.CompanyName);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for the addresses refused by validateEmailBox, one on each line. A
+        /// long list is cut short with a count of the rest, and a list that mixes commas and
+        /// semicolons gets a hint, because its addresses may all be right.
+        /// </summary>
+        private static string describeInvalidEmails(List<string> invalid)
+        {
+            const int maxListed = 10;
+            string message = invalid.Count == 1 ? "Invalid email address:" : "Invalid email addresses:";
+            bool mixedSeparators = false;
+            for (int i = 0; i < invalid.Count; i++)
+            {
+                if (i < maxListed)
+                {
+                    message += Environment.NewLine + invalid[i];
+                }
+                // Only a text split on commas can leave a semicolon inside a piece.
+                if (invalid[i].Contains(";"))
+                {
+                    mixedSeparators = true;
+                }
+            }
+            if (invalid.Count > maxListed)
+            {
+                message += Environment.NewLine + "and " + (invalid.Count - maxListed).ToString() + " more";
+            }
+            if (mixedSeparators)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Separate addresses with commas or with semicolons, not both.";
+            }
+            return message;
         }
 
         private void txtDelCCEmail_Validating(object sender, System.ComponentModel.CancelEventArgs e)
